The key dump in the Unity log shows which localization keys exist, but not whether each one has text behind it, so a gap in the loaded language has to be spotted by hand. Let the running game report just the keys whose lookup yields nothing, or only the key itself, and say so plainly when there are none. The existing full dump stays as it is.

DumpToConsole writes one log entry, the header LOCALIZE KEYS followed by every string that Keys yields, one per line. The file header says this exists so the whole set can be checked at run time. What gets printed, though, is only the key names. Nothing in that output involves the text a key leads to, so a key that was never translated looks exactly like one that was. Whoever reads the log has to compare it with the loaded texts by eye, which defeats much of the purpose.

The missing ingredient is a lookup. This class holds constants and has no link to whatever loads the texts, and I want to keep it that way, so the caller passes the lookup in as a Func from string to string. That needs the System namespace imported. Tying the class to one particular text provider would be shorter to call, but it would make a list of constants depend on loading code. I split the work in two: KeysWithoutText does the filtering and returns the keys, and DumpMissingToConsole formats the result for the log. A test or an in-game debug screen can then use the filter without reading log output.

The rule for missing follows a convention the program already relies on: HudTests asserts that no key satisfies texts.Text(key) == key, so a lookup that fails hands the key back. I treat that as missing, and also null or an empty string, since neither puts anything readable on screen. A provider that signals a gap in some other way, say with a bracketed marker, would slip through; the caller can wrap its lookup in that case. Text made only of spaces counts as present, because somebody may have entered it deliberately.

Suppose the keys were just a.b and c.d, with a lookup that gives Hello for a.b and c.d for c.d. Today the log shows LOCALIZE KEYS, then a.b, then c.d, and nothing sets the second apart. The new report is a warning reading LOCALIZE KEYS WITHOUT TEXT (1) followed by c.d alone. If the lookup gave World for c.d instead, the report would be the ordinary log line LOCALIZE KEYS: every key has text. I want that explicit success line, because silence could equally mean the check never ran.

The filter is lazy, so the lookup runs each time the result is enumerated; the console method copies it to an array once and takes both the count and the list from there. DumpToConsole keeps its output, and Keys keeps its signature, so the assertion in HudTests is unaffected. The header comment should mention the new report alongside the full one. A test should pin down four lookup results for a key: real text is left out, while the key itself, null and an empty string are each included.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys the game uses to look up localized text, kept as public constants grouped
  * by feature. Keys gathers every constant's value through reflection. DumpToConsole prints that
- * list to the Unity log so the whole set can be checked at run time.
+ * list to the Unity log so the whole set can be checked at run time. DumpMissingToConsole prints
+ * only the keys for which a given lookup has no text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -127,4 +129,31 @@
         // one log entry.
         Debug.Log("LOCALIZE KEYS\n" + string.Join("\n", Keys().ToArray()));
     }
+
+    /// <summary>
+    /// Returns the keys for which the lookup has no text. A lookup that fails is expected to hand
+    /// back the key itself; null and empty results count as missing too. The lookup runs while the
+    /// result is enumerated.
+    /// </summary>
+    public static IEnumerable<string> KeysWithoutText(Func<string, string> lookup)
+    {
+        return Keys().Where(key =>
+        {
+            var text = lookup(key);
+            return string.IsNullOrEmpty(text) || text == key;
+        });
+    }
+
+    public static void DumpMissingToConsole(Func<string, string> lookup)
+    {
+        var missing = KeysWithoutText(lookup).ToArray();
+        if (missing.Length == 0)
+        {
+            // Say so explicitly, so a clean result is not mistaken for a check that never ran.
+            Debug.Log("LOCALIZE KEYS: every key has text");
+            return;
+        }
+
+        Debug.LogWarning("LOCALIZE KEYS WITHOUT TEXT (" + missing.Length + ")\n" + string.Join("\n", missing));
+    }
 }
